The set-dressing scene gives both the prefab loader and the house an inspector button, but the two are drawn on exactly the same patch of screen at the top left. One hides the other, so PlacePrefab and SetRandomTextures cannot both be read, and a click cannot be aimed at the one you want. Let a scene show several inspector buttons at once, each readable and clickable in its own place. The prefab loader's button should stay where it is, as should any inspector button that asks for nothing special. Labels, button size and the methods called must not change.

InspectorButton draws its button in OnGUI with a fixed rectangle, new Rect(0f, 0f, 100f, 30f), whatever the button is for. That is fine as long as a scene holds one of them. The set-dressing scene holds two: one on the prefab loader that calls PlacePrefab, and one on the house that calls SetRandomTextures. Nothing in the component lets a scene say where a button goes, so both land on the same 100 by 30 pixels.

The effect is worse than an ugly overlap. Both components run OnGUI for the same mouse event, and immediate-mode buttons normally let the first control that accepts the event consume it, while the last one drawn is the one on top. So the label a person reads probably belongs to one button and the click goes to the other. Which component runs first is not decided anywhere in these lines, so I do not want to lean on it. The cure is to make the rectangles disjoint, after which the order stops mattering.

The smallest option that does this is a row number on InspectorButton. The buttons form a column down the left edge, and the row says how far down one sits. As a public int field it starts at 0, and row 0 has to give precisely today's rectangle, so a button created without naming a row is drawn where it always was. The method name remains the label, and the SendMessage call is untouched.

I considered letting the buttons arrange themselves, with a shared list that each one joins when enabled and leaves when disabled. That spares the scene builder from choosing numbers, but the position would then depend on enable order, and a button would jump when an earlier one went away. It would also leave static state to clear between scenes. These scenes are laid out by hand with explicit coordinates, so an explicit row fits them better. A free Rect on each button would work too, but it makes every scene repeat the size and do the arithmetic, when all it needs to say is which button comes first.

Take the house's button as the example. Under the present lines its rectangle is x 0, y 0, width 100, height 30, the same as the loader's. With a gap of 5 between rows, row 1 starts at 1 * (30 + 5), so the house's button becomes x 0, y 35, width 100, height 30. A click at (50, 15) now falls only in the loader's button, and one at (50, 50) falls only in the house's. Before, (50, 15) was inside both and (50, 50) was inside neither. A click at (50, 32) lands in the gap and does nothing, which is better than a near miss that triggers the neighbour.

I put the calculation in a public read-only property, Area, and have OnGUI draw with it. The reason is that anything that wants to press a button by position should be able to ask for the rectangle instead of copying the numbers. The width, height and gap become private constants next to it, so the size is stated once and the row spacing follows from the height.

On the scene side, the two places that create an InspectorButton both pass the object, the target and the method as name and value pairs. Adding another pair to each would work, but the object is always the target's own one: loader.gameObject in the first case, and house, which carries houseGeneric, in the second. A small builder, EditorButton, beside Painted can take the component, the method and the row, and derive the object itself. I make the row a required argument there, because the builder exists for scenes with buttons to arrange, and a forgotten row is exactly how the overlap would come back.

The builder does not detect two buttons given the same row, and I leave it that way. The scenes are short, the numbers stand in the calls, and a check would need the shared bookkeeping I have just avoided. A negative row would put the button above the screen. Rows are small constants written by the scene's author, so I do not clamp them either.

There is one change a caller could notice: in the set-dressing scene the SetRandomTextures button is no longer in the corner. Any script that clicks the corner to retexture the house has to aim 35 pixels lower, or use Area. I still have to check whether a test does that. The program's entry point only calls Scenes.RegisterAll, and the prototype tests use Scenes.Add and Scenes.Obj for the whisker set-up, and neither of those depends on where a button is drawn.

A test should pin three things. A fresh InspectorButton has an Area of (0, 0, 100, 30), which protects the default. The two buttons of the set-dressing scene have areas that do not overlap. Finally, a click in the middle of each area calls that button's own method and not the other's. The comments that place every button at the top left also have to change, since that is now true of row 0 only.

@@ -1,9 +1,10 @@
 /*
  * Registers seven small test scenes and builds each one, together with the helpers they share and
  * the resources those scenes load. The registration lambda also supplies a placeholder
- * BurningHouse1 prefab and 1×1 wall and roof textures. TweenPath, Leg, Waypoints, Clips and
- * Painted are small builders used across the scenes. InspectorButton stands in for an editor
- * button by calling a named method on a component from OnGUI.
+ * BurningHouse1 prefab and 1×1 wall and roof textures. TweenPath, Leg, Waypoints, Clips,
+ * Painted and EditorButton are small builders used across the scenes. InspectorButton stands in
+ * for an editor button by calling a named method on a component from OnGUI. Its row sets how far
+ * down the screen's left edge it is drawn, so one scene can show several of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,16 @@
         // another's.
         renderer.sharedMaterial = new Material(Shader.Find("Diffuse"));
         return renderer;
+    }
+
+    /// <summary>
+    /// The inspector button of a component, calling this method on it. The buttons of one scene
+    /// need different rows, counted from 0 at the top, so that each can be read and clicked.
+    /// </summary>
+    static InspectorButton EditorButton(MonoBehaviour target, string method, int row)
+    {
+        // The button sits on the target's own object, as the editor draws it with the component.
+        return Add<InspectorButton>(target.gameObject, "target", target, "method", method, "row", row);
     }
 
     /// <summary>"car": the physics car on a waypoint loop, with an obstacle on its way, the gear stick and the steering wheel above.</summary>
@@ -261,7 +272,8 @@
 
     /// <summary>
     /// "setdressing": the three randomizer managers ticked, their sets, and one object of each kind to reroll; a prefab loader
-    /// and a house with its wall and roof slots, each with the inspector button the editor draws for it.
+    /// and a house with its wall and roof slots, each with the inspector button the editor draws for it, the loader's above
+    /// the house's.
     /// </summary>
     static void BuildSetDressing()
     {
@@ -294,7 +306,8 @@
         // calls PlacePrefab on it.
         GameObject lamp = EngineHost.BuildPrefab(() => Obj("lamp"));
         var loader = Add<PrefabLoader>(Obj("prefabLoader"), "currentPrefab", lamp, "transformRef", Obj("lampSpot", null, new Vector3(-5f, 0f, 0f)).transform);
-        Add<InspectorButton>(loader.gameObject, "target", loader, "method", "PlacePrefab");
+        // It takes the top row, in the screen's corner.
+        EditorButton(loader, "PlacePrefab", 0);
         GameObject house = Obj("house", null, new Vector3(0f, 0f, 5f));
         // Two material slots, matching the two index entries below: wall at 0 and roof at 1. The
         // texture lists start empty, leaving only the registered RandomTextures as fallbacks.
@@ -302,7 +315,9 @@
         var houseGeneric = Add<HouseGeneric>(house, "wallTextures", new List<Texture>(), "roofTextures", new List<Texture>(), "generalTextures", new List<Texture>(),
             "indexesSpec", new List<HouseGeneric.TextureTuple> { new HouseGeneric.TextureTuple { housePart = HouseGeneric.HousePart.wall, index = 0 },
                 new HouseGeneric.TextureTuple { housePart = HouseGeneric.HousePart.roof, index = 1 } });
-        Add<InspectorButton>(house, "target", houseGeneric, "method", "SetRandomTextures");
+        // The house's button goes in the row below the loader's, so the two do not cover each
+        // other.
+        EditorButton(houseGeneric, "SetRandomTextures", 1);
     }
 
     /// <summary>"roadtools": the path selector in manual mode with its menu, and the slowing-down debug button.</summary>
@@ -343,11 +358,31 @@
     public MonoBehaviour target;
     public string method;
 
+    /// <summary>
+    /// Place in the column of buttons down the screen's left edge. Row 0, the default, is the
+    /// top-left corner.
+    /// </summary>
+    public int row;
+
+    // The size of every button, and the space left free between two rows, in pixels.
+    const float Width = 100f;
+    const float Height = 30f;
+    const float Gap = 5f;
+
+    /// <summary>
+    /// The part of the screen this button covers, for drawing it and for aiming a click at it.
+    /// </summary>
+    public Rect Area
+    {
+        get { return new Rect(0f, row * (Height + Gap), Width, Height); }
+    }
+
     void OnGUI()
     {
-        // The button is always drawn at the screen's top-left, 100 by 30. SendMessage reaches
-        // every script on the target's GameObject that has a method of that name, not only target.
-        if (GUI.Button(new Rect(0f, 0f, 100f, 30f), method))
+        // Buttons in different rows never overlap, so a click reaches one of them at most.
+        // SendMessage reaches every script on the target's GameObject that has a method of that
+        // name, not only target.
+        if (GUI.Button(Area, method))
             target.SendMessage(method);
     }
 }
